Selecting user groups always returns a single group type: COMMAND for the FWUGV01_COMMAND view and SYSTEM for anything else. A caller that needs every group must therefore select twice and merge the results, and its own group-type clause is thrown away. Please support a FWUGV01_ALL view that applies no group-type restriction and respects the caller's clauses. Existing views must return what they return today.

At present am_Select has two outcomes. The view FWUGV01_COMMAND gets a where clause that sets the group type to COMMAND, and every other view, including null, gets one for SYSTEM. Both branches first remove any clause on UserGroupsEntity.GroupTypeProperty, so a caller cannot widen or change the restriction through the query either. The need for all groups in one select has no answer here, because an unknown view name silently falls into the SYSTEM branch.

I want the choice to stay in ap_View, since that is how callers already pick a group type. The authentication business process, for example, asks for FWUGV01_COMMAND. The alternative would be to keep a group-type clause whenever the caller supplies one, but that would change results for existing callers whose clause is replaced today. A separate view name leaves them alone. Matching stays exact, as it is for FWUGV01_COMMAND, so a misspelt or lower-case name still means SYSTEM.

Both branches repeat the same null check and the same pair of clause calls, with only the value differing. A third branch makes that repetition awkward, so the switch now only decides the group type, and null stands for no restriction. The null check on ap_Query moves ahead of the switch, so the base still receives a query object for every view, including the new one. The clause is removed and added only when a group type has been chosen. The summary at the top of the file says selects are always restricted, which is no longer true, so it has to mention the exception.

Take a select with view FWUGV01_ALL and a null query. Under the present code it reaches the base with a new query holding group type = SYSTEM, so COMMAND groups are missing. Under the new code it reaches the base with an empty query and no group-type clause. If the same view arrives with a caller's clause group type = COMMAND, the present code replaces that clause with SYSTEM, whereas the new code passes it on untouched. A select with FWUGV01_COMMAND and a null query ends with group type = COMMAND both before and after.

The view name itself is passed to the base unchanged, as it is for FWUGV01_COMMAND. The data access layer probably treats a name it does not know like its ordinary view, but that still has to be checked before anyone relies on FWUGV01_ALL. Tests should pin down the query handed on for four views: FWUGV01_ALL, FWUGV01_COMMAND, an arbitrary name and null. Each should run with a null query and with a query that already has a group-type clause. Only FWUGV01_ALL may keep the caller's clause, and for the other three the clause must be replaced by the fixed value.

@@ -1,8 +1,8 @@
 /*
  * Handles user group records on top of a generic framework business process base. It supplies the
- * data access layer settings the base needs and always restricts selects to one group type. After
- * a successful insert or remove of group users, it stamps last-changed markers through a separate
- * settings data layer.
+ * data access layer settings the base needs and restricts selects to one group type, unless the
+ * FWUGV01_ALL view is asked for. After a successful insert or remove of group users, it stamps
+ * last-changed markers through a separate settings data layer.
  */
 using System.Collections.Generic;
 using System.ServiceModel.Activation;
@@ -93,24 +93,32 @@
 
         public override AB_SelectReturnArgs am_Select(AB_SelectInputArgs inputArgs)
         {
-            // Every view gets a group-type filter: FWUGV01_COMMAND selects COMMAND, and any other
-            // view, including null, selects SYSTEM.
+            // The base gets a query object for every view.
+            if (inputArgs.ap_Query == null)
+                inputArgs.ap_Query = new AB_Query();
+
+            // FWUGV01_ALL selects every group type, FWUGV01_COMMAND selects COMMAND, and any other
+            // view, including null, selects SYSTEM. A null group type means no restriction.
+            string groupType;
             switch (inputArgs.ap_View)
             {
+                case "FWUGV01_ALL":
+                    groupType = null;
+                    break;
                 case "FWUGV01_COMMAND":
-                    if (inputArgs.ap_Query == null)
-                        inputArgs.ap_Query = new AB_Query();
-                    // Any earlier group-type clause is cleared first, so a filter supplied by the
-                    // caller is replaced rather than combined with this one.
-                    inputArgs.ap_Query.am_RemoveWhereClause(UserGroupsEntity.GroupTypeProperty.ap_PropertyName);
-                    inputArgs.ap_Query.am_AddWhereClause(UserGroupsEntity.GroupTypeProperty.ap_PropertyName, "=", "COMMAND");
+                    groupType = "COMMAND";
                     break;
                 default:
-                    if (inputArgs.ap_Query == null)
-                        inputArgs.ap_Query = new AB_Query();
-                    inputArgs.ap_Query.am_RemoveWhereClause(UserGroupsEntity.GroupTypeProperty.ap_PropertyName);
-                    inputArgs.ap_Query.am_AddWhereClause(UserGroupsEntity.GroupTypeProperty.ap_PropertyName, "=", "SYSTEM");
+                    groupType = "SYSTEM";
                     break;
+            }
+
+            if (groupType != null)
+            {
+                // Any earlier group-type clause is cleared first, so a filter supplied by the
+                // caller is replaced rather than combined with this one.
+                inputArgs.ap_Query.am_RemoveWhereClause(UserGroupsEntity.GroupTypeProperty.ap_PropertyName);
+                inputArgs.ap_Query.am_AddWhereClause(UserGroupsEntity.GroupTypeProperty.ap_PropertyName, "=", groupType);
             }
             return base.am_Select(inputArgs);
         }
